When a new Network Manager instance is needed, an id whose NM.xml exists but cannot be read counts as free. Adding a MultiSensor then overwrites that file with a fresh configuration and loses its contents. New instances should only take ids that have no file on disk.

GetMultiSensorNetworkManager works only from the list that GetNetworkManagers returns, and that list leaves out every file that fails to deserialize. Two branches pick a fresh id from that list alone. The first runs when the list is empty and always hands back instance 1. The second is the fallback, which takes the lowest id from 1 to MaxNetworkManagerServices that no loaded configuration uses. AddOrUpdateMultiSensor then writes straight to GetConfigXMLPath for that id. So an NM.xml that exists but is malformed gets replaced by a new MultiSensor file, along with whatever nodes it held.

I want the choice of a new id to rule out any slot whose file exists, whether or not it parsed. The simplest way is to add an _io.FileExists(GetConfigXMLPath(id)) check to the existing fallback predicate. The special case for an empty list can then go. With no configurations loaded, the foreach and the free-capacity query find nothing, and control reaches the same fallback. When no files exist, that fallback still yields instance 1 with Type set to the MultiSensor type, exactly as before. I prefer this to patching the empty-list branch separately, because both paths then share one definition of a free slot. The summary comment on the method has to drop the "new instance 1" step and describe the new rule. The comment on the fallback also needs to say that unreadable files count as taken.

Here are two examples. A malformed Network 1/NM.xml with no other files currently gives an empty list and returns instance 1, which gets overwritten. Under the new rule, id 1 is skipped because its file exists, and instance 2 is created. A readable non-MultiSensor file at id 1 plus a corrupt file at id 2 currently yields id 2. Under the new rule it yields 3. If all ten slots hold files, readable or not, FirstOrDefault gives 0 and the method returns null, so AddOrUpdateMultiSensor reports failure rather than destroying data.

This also helps when GetNetworkManagers stops early on an exception, because files beyond that point still count as taken. A test with FolderIO should write a corrupt Network 1 file, call AddOrUpdateMultiSensor, and assert that the result reports instance 2 and that the Network 1 file content is unchanged.

@@ -356,23 +356,15 @@
         }
 
         /// <summary>
-        /// Chooses an instance in this priority order: a new instance 1 when no file was read; then
-        /// a MultiSensor-type instance that already holds the device; then the lowest-id
-        /// MultiSensor instance with fewer than 30 nodes; then a new instance at the lowest unused
-        /// id. Returns null when ids 1 to 10 are all taken.
+        /// Chooses an instance in this priority order: a MultiSensor-type instance that already
+        /// holds the device; then the lowest-id MultiSensor instance with fewer than 30 nodes; then
+        /// a new instance at the lowest id that has neither a loaded configuration nor an NM.xml on
+        /// disk, so a file that could not be read is never overwritten. Returns null when ids 1 to
+        /// 10 are all taken.
         /// </summary>
         private NetworkManagerConfiguration? GetMultiSensorNetworkManager(IDeviceConfiguration config, string originalIP)
         {
             var configs = GetNetworkManagers();
-
-            // find any instances with network managers of type Cf
-            if (configs.Count == 0)
-            {
-                // no instances found so create a new configuration and start the service
-                var networkManagerConfiguration = new NetworkManagerConfiguration(1, new NetworkManagerConfigModel { Type = MultiSensorDeviceType });
-                configs.Add(networkManagerConfiguration);
-                return networkManagerConfiguration;
-            }
 
             //instance found, check if the MultiSensor exists in the NM.xml
             foreach(var configuration in configs)
@@ -401,9 +393,10 @@
             else
             {
                 //no network managers with free nodes, create a new instance
-                var id = Enumerable.Range(1, MaxNetworkManagerServices).FirstOrDefault(id => !configs.Any(c => c.Id == id));
-                // Instances of any type count as using their id, and FirstOrDefault gives 0 when
-                // none of 1 to 10 is free. For example, files for ids 1, 2 and 5 give 3.
+                var id = Enumerable.Range(1, MaxNetworkManagerServices).FirstOrDefault(id => !configs.Any(c => c.Id == id) && !_io.FileExists(GetConfigXMLPath(id)));
+                // Instances of any type count as using their id, as does an NM.xml that exists but
+                // could not be read, and FirstOrDefault gives 0 when none of 1 to 10 is free. For
+                // example, files for ids 1, 2 and 5 give 3.
                 if(id > 0)
                 {
                     var networkManagerConfiguration = new NetworkManagerConfiguration(id, new NetworkManagerConfigModel { Type = MultiSensorDeviceType });
